When the older PPTP key is enabled but holds no profile this policy can use, for instance only iOS ones, the policy still treats older data as loaded. It should then not report itself enabled, ask for upgrade confirmation, or convert anything on clearing.

LoadValues filters the older entries by value name, by non-null key and value, and by IsValidOldPolicyItem, but m_isOldPolicyEnabled is copied straight from oldPolicyEnabled. That local only says whether valueList was read from the older key at all; it says nothing about whether any entry survived the filters. According to the header, CheckPolicyEnabled, Validate and ClearValues all read the flag, so an older key with nothing for this policy probably makes it look enabled with an empty list, and asks the user to approve an upgrade of profiles that never appear.

Take an enabled PPTP key with one value, Settings1, whose device type is I. The last filter rejects it, oldPolicyVpnData yields nothing, and yet the flag becomes true. With the flag taken from the filtered result, it becomes false. If Settings1 carries device type A and a user-defined name, the entry is kept and the flag is true both before and after. An enabled key with no Settings values at all also moves from true to false.

I could make each reader of the flag check for usable entries, but that would repeat the filter in several places, while LoadValues already has the answer. The queries are lazy, so I need the older one to run before the flag is set. Turning it into a list does that and also avoids reading the registry a second time when the union is enumerated. The union, the ordering by index and the returned strings keep their present form.

The visible consequence in ClearValues is that ConvertOldData is no longer called when the older key holds only foreign entries. I think that is right, since those profiles probably belong to the parent-namespace policy, but it is worth checking that this policy converts them itself. Tests should pin down the flag's effect for an iOS-only key, an empty enabled key, and a mixed key where one Android profile is enough to keep the upgrade path. The comments that equate the flag with older data merely being present or enabled need to follow.

@@ -2,7 +2,7 @@
  * Defines a computer policy that keeps VPN profile strings as numbered values in the
  * QuavilorSafeSettings\VPN subkey and also reads enabled PPTP profiles from the older
  * iOSSettings\VPN\PPTP key. LoadValues merges both sources and records in m_isOldPolicyEnabled
- * whether older data was present. CheckPolicyEnabled, Validate and ClearValues read that flag, so
+ * whether any older profile was kept. CheckPolicyEnabled, Validate and ClearValues read that flag, so
  * they depend on a prior LoadValues. When older data was loaded, saving first asks the user to
  * confirm. Clearing then calls the parent-namespace VpnSettings.ConvertOldData on the root key
  * before it removes the VPN_ values.
@@ -89,19 +89,23 @@
             IEnumerable<string> valueList = oldPolicyEnabled ? subKey.GetValueNames() : Enumerable.Empty<string>();
             // From the older key, keeps entries whose value names start with "Settings", ignoring
             // case, whose value and key are non-null, and whose device type passes
-            // IsValidOldPolicyItem.
+            // IsValidOldPolicyItem. The list is built at once because the flag below depends on
+            // what is left in it.
             var oldPolicyVpnData = valueList
                 .Select(n => ListItemValue.Get(subKey, n, VALUE_NAME))
                 .Where(v => v.Value != null && v.Key != null)
                 .Where(v => v.ValueName.StartsWith("Settings", StringComparison.OrdinalIgnoreCase))
-                .Where(v => IsValidOldPolicyItem(v.Value));
+                .Where(v => IsValidOldPolicyItem(v.Value))
+                .ToList();
 
             var allVpnData = regKey.GetValueNames()
                 .Select(n => ListItemValue.Get(regKey, n, VALUE_NAME))
                 .Where(v => v.Value != null && v.Key != null)
                 .Where(v => v.ValueName.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase));
-            // The flag is set now, before the lazy queries above run.
-            m_isOldPolicyEnabled = oldPolicyEnabled;
+            // An enabled PPTP key may hold nothing for this policy, for example only iOS
+            // profiles. Such a key does not count as older data, so there is nothing to
+            // report as enabled, to confirm or to convert.
+            m_isOldPolicyEnabled = oldPolicyVpnData.Count > 0;
             // Union drops any older entry equal to one already taken from the new key. The merged
             // list is then ordered by the index in each value name, so items from both keys are
             // interleaved by number.
@@ -138,8 +142,8 @@
         protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
         {
             // Converts the older PPTP data through the parent-namespace VpnSettings before the
-            // numbered values are deleted. This happens only when the last load found older data
-            // enabled.
+            // numbered values are deleted. This happens only when the last load kept at least one
+            // older profile.
             if(m_isOldPolicyEnabled)
                 Plugins.VpnSettings.ConvertOldData(rootKey);
             foreach (var n in regKey.GetValueNames())
